VariablePreviewControl's disposal is harder to follow than its job requires. It looks after a component container that the control never fills, and it swallows errors at two nested levels. Simplify it so the cleanup guarantees are easy to read, with no change in behaviour for callers.

Disposal currently does three things when disposing is true: it unhooks lstPreview_KeyDown and unregisters from the presenter inside an inner try with an empty catch, then it disposes components if that is not null, and finally it calls base.Dispose under an outer empty catch. The components field is private, has no initializer, and belongs to a class that is not partial, so only this class could ever assign it. As far as I can tell nothing does, so the null check never passes. The compiler settles this: if any other code used the field, removing it would break the build.

Once that branch is gone, the inner catch has one purpose left, which is letting base.Dispose run after a failed unhook or unregister. A reader has to work that out from an empty block. A finally around the base call states it directly, and the outer catch alone then keeps errors from escaping. I considered a single try with a catch followed by a finally, but an exception from base.Dispose would then reach the caller, whereas today it is swallowed. The try/finally therefore stays inside the outer try.

Take disposing as true and an UnregisterView that throws InvalidOperationException. Today the inner catch absorbs it, components is null, base.Dispose(true) runs and the caller sees nothing. With the finally, base.Dispose(true) runs while the exception is on its way out, the outer catch absorbs it, and the caller again sees nothing. With disposing as false, both versions skip the handler and presenter work and just call base.Dispose(false).

The null check on _presenter stays, since it costs little and is not part of this problem. NavigationManager constructs the control with a presenter, and that call is unaffected. A test should pin down that a presenter throwing on unregister neither leaks the exception nor prevents base disposal, for instance by checking IsDisposed afterwards. If someone later adds a designer component that needs a container, the field and its disposal will have to come back together.

@@ -15,7 +15,6 @@
 	public class VariablePreviewControl : BaseControl, Shared.UI.Presentation.IVariablePreviewControlView
 	{
 		private VariablePreviewControlPresenter _presenter;
-		private System.ComponentModel.IContainer components;
 		private ListBox lstPreview;
 
 		public VariablePreviewControl(VariablePreviewControlPresenter presenter)
@@ -76,27 +75,22 @@
 		{
 			try
 			{
-				if (disposing)
+				try
 				{
-					try
+					if (disposing)
 					{
-						lstPreview.KeyDown -= new KeyEventHandler(lstPreview_KeyDown);						
+						lstPreview.KeyDown -= new KeyEventHandler(lstPreview_KeyDown);
 						if (_presenter != null)
 						{
 							_presenter.UnregisterView();
 						}
 					}
-					catch
-					{
-					}					
-					
-					if (components != null)
-					{
-						components.Dispose();
-					}
 				}
-
-				base.Dispose(disposing);
+				finally
+				{
+					// Must run even if unhooking or unregistering fails.
+					base.Dispose(disposing);
+				}
 			}
 			catch
 			{
